The career tutorial tests stop short of where the tutorial actually sends the player. When the tutorial is reached from the agency map, skipping it is only checked as far as the after-load screen type being InGame. Nothing confirms that the career day then loads, runs and drops the tutorial's stage. The full step-by-step walk-through is only run from how-to-play, so finishing the tutorial from the agency map is never covered. The tests should follow both tutorial routes to the screen they lead to and confirm that a following career day really runs.

The tutorial tests reach the career tutorial through LoadTutorial. That helper boots a profile, picks a route and hands the route's tap to CareerStage.LoadDay as the load action. The route is either the how-to-play tutorial button followed by Yes, or the agency map's career button. LoadTutorial then asserts which route was recorded and waits for the start dialog. It returns only the InGameTutorialRoot. The AgencyStage made by CareerStage.Boot stays a local inside the helper, so a test that wants to build the scenes of whatever screen comes next has no way to reach it.

That missing stage explains why the skip test ends where it does. In the yes case it asserts nextScreen against ScreenManager.Instance.AfterLoadScreenType and checks the game mode: Stickler after a skip from the agency map, CareerTutorial from how-to-play. Then it stops. For the (false, true, InGame) row, the test never learns whether the career day that the LoadingScreen is waiting for can load. It also never checks that the tutorial's stage is gone or that the day's clock runs after the skip dialog, which is a likely place for a pause to leak. For the (true, true, Frontend) row it never runs until the title screen shows.

The step walk-through has the same gap from the other side. It is a Fact that always calls LoadTutorial with fromHowToPlay true and ends with BootStage.RunUntilScreen(Frontend). A player who meets the tutorial by choosing a career on the agency map finishes the last step and goes on to the career day. That path is not exercised at all.

The file already knows how to finish a career-day load by hand. The yes branch of WithNoLivesLeftTheDayFailsAndTheFailedScreenRetriesOrLeaves builds the stage root named "LocationStageRoot", calls BuildStations(1), calls BuildCharacterManager with the customer prefab and calls StartDay<GameModeCareer>. It then runs until "InGame", asserts a single CharacterManager and a single brochure desk, and checks that the clock bar falls over two seconds. Every one of those checks is exactly what a day loaded after the tutorial needs too.

So I move that block into a static helper, FinishLoadingCareerDay, which takes the booted AgencyStage. The retry test keeps every assertion it has today, only through the helper. The helper also asserts that the current screen is an InGameScreen and that Game.GameModeType is Stickler. The first test already establishes Stickler as what the career screen reports, and for the retry both checks only sharpen it. I prefer one helper over copying the block into the two tutorial tests, because three copies of the scene-building steps would drift apart as soon as one of them changes.

To give the tests the stage, LoadTutorial gains an out AgencyStage parameter that is assigned from CareerStage.Boot. I considered returning the stage and fetching the tutorial root separately, but every caller wants the root first. An out parameter keeps the call sites readable and touches only the two callers in this class. The doc comment of LoadTutorial says that it now gives out the stage as well.

The step walk-through becomes a Theory with rows (true, Frontend) and (false, InGame). It is renamed so the name no longer claims the how-to-play route only, and it keeps Expert difficulty. Everything up to the rereading of the profile stays as it is for both routes: the paused patience, the step windows and arrows, and the seen flag saved only after the last continue. Only the ending branches.

From how-to-play the test still asserts CareerTutorial and runs until the title screen. That matches how the skip test describes the how-to-play route keeping the tutorial game mode. From the agency map it asserts that the current screen is a LoadingScreen whose after-load type is InGame, just as the retry test does straight after its tap. It then calls FinishLoadingCareerDay and asserts that CharacterManager.SpawnCustomers is true, because the tutorial had turned spawning off and the real day must turn it back on. Both branches end with the existing check of CurrentScreenType against nextScreen.

The skip test's yes branch keeps its current assertions, and after them it follows the route. From how-to-play it calls BootStage.RunUntilScreen(nextScreen). From the agency map it finishes loading the career day through the helper and checks that spawning is on. Both then assert CurrentScreenType. The no row, whose nextScreen is None, is untouched and never reaches that code, so passing None stays correct. I extend the doc comment above the test to say that each yes is now followed until its screen shows.

One edge case is the order of checks in the skip test. Game.GameModeType is asserted as Stickler before the day is built, and the helper asserts it again afterwards. Keeping both is deliberate: the first pins the switch at the moment of the skip, and the second pins that StartDay<GameModeCareer> did not undo it.

Another is the single-CharacterManager check. After a tutorial it proves the tutorial's scripted stage was torn down, which is the same property the retry relies on for the failed day. That makes the wording of the helper's comment neutral ("the previous screen's stage") rather than specific to a failed day.

Consider the row (false, true, InGame) of the skip test. Today it passes once AfterLoadScreenType equals InGame and GameModeType equals Stickler, and nothing runs after the tap. With the new lines, the test goes on to build the location stage, start the career mode and run until "InGame". It then finds exactly one CharacterManager and one brochure desk, reads the clock bar, runs two seconds, sees a smaller value and sees spawning on.

For the walk-through with fromHowToPlay false, no test today covers it at all. With the new lines it walks both steps, rereads the saved seen flag as true, finds a LoadingScreen with InGame as its after-load type, and ends on an InGameScreen whose CurrentScreenType is InGame. The how-to-play row behaves as the old Fact did, with one extra check of the game mode before running to Frontend.

The retry case of the failed-day theory must keep passing unchanged in meaning. The only difference is that its checks now live in the helper, plus the InGameScreen and Stickler assertions, which hold for a retried career day. The WorldMap row of that theory never enters the yes block and is unaffected.

@@ -89,11 +89,12 @@
 	/// <summary>
 	/// Boots and loads the career tutorial as the player reaches it: from how-to-play (its
 	/// tutorial button, then Yes) or from the agency map (a career while the tutorial is unseen),
-	/// and runs until its start dialog shows.
+	/// and runs until its start dialog shows. The booted stage is given out so that the career day
+	/// the tutorial leads to can be built in its turn.
 	/// </summary>
-	static InGameTutorialRoot LoadTutorial(Global.DifficultyType difficulty, bool fromHowToPlay)
-	{
-		AgencyStage stage = CareerStage.Boot(difficulty);
+	static InGameTutorialRoot LoadTutorial(Global.DifficultyType difficulty, bool fromHowToPlay, out AgencyStage stage)
+	{
+		stage = CareerStage.Boot(difficulty);
 		Action load;
 		if (fromHowToPlay)
 		{
@@ -119,6 +120,31 @@
 		// before returning.
 		Assert.True(AgencyStage.RunUntil(() => tutorialRoot.m_startDialog.gameObject.active, 10));
 		return tutorialRoot;
+	}
+
+	/// <summary>
+	/// Builds the career day that a LoadingScreen with InGame as its after-load type is waiting
+	/// for, runs until its "InGame" state and checks that only the new day's stage remains and that
+	/// its clock runs.
+	/// </summary>
+	static void FinishLoadingCareerDay(AgencyStage stage)
+	{
+		// The scenes are built in their turn, as the load would build them.
+		AgencyStage.BuildStageRoot("LocationStageRoot");
+		stage.BuildStations(1);
+		stage.BuildCharacterManager(0, new Customer[] { stage.m_customerPrefab }, new float[] { 100 }, 0);
+		stage.StartDay<GameModeCareer>();
+		Assert.True(AgencyStage.RunUntil(() => CareerStage.GameState == "InGame", 10));
+		Assert.IsType<InGameScreen>(ScreenManager.Instance.CurrentScreen);
+		Assert.Equal(Global.GameModeType.Stickler, Game.GameModeType);
+		// A single CharacterManager and a single brochure desk show that the previous screen's
+		// stage is gone.
+		Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(CharacterManager)));
+		Assert.Single(StationManager.Instance.GetStationsOfType(Station.StationType.Brochure));
+		float clock = TopBar.m_clockBar.Value;
+		Host.Run(2);
+		// The clock bar falling over two seconds shows that the new day runs unpaused.
+		Assert.True(TopBar.m_clockBar.Value < clock);
 	}
 
 	#region Jobs
@@ -308,10 +334,13 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void TheTutorialFromHowToPlayGoesThroughItsStepsWithScriptedCustomersAndBack()
-	{
-		InGameTutorialRoot tutorialRoot = LoadTutorial(Global.DifficultyType.Expert, true);
+	[Theory]
+	[InlineData(true, ScreenManager.ScreenType.Frontend)]
+	[InlineData(false, ScreenManager.ScreenType.InGame)]
+	public void TheTutorialGoesThroughItsStepsWithScriptedCustomersAndOnToItsNextScreen(bool fromHowToPlay, ScreenManager.ScreenType nextScreen)
+	{
+		AgencyStage stage;
+		InGameTutorialRoot tutorialRoot = LoadTutorial(Global.DifficultyType.Expert, fromHowToPlay, out stage);
 		Assert.Equal("InGame", CareerStage.GameState);
 		// The tutorial scripts its own customers, so the usual spawning is off.
 		Assert.False(CharacterManager.SpawnCustomers);
@@ -341,8 +370,23 @@
 		// memory.
 		ProfileManager.Instance.ReadProfiles();
 		Assert.True(Profile.GetHasSeenTutorial(Global.TutorialType.Career));
-		BootStage.RunUntilScreen(ScreenManager.ScreenType.Frontend);
-		Assert.Equal(ScreenManager.ScreenType.Frontend, ScreenManager.Instance.CurrentScreenType);
+		if (fromHowToPlay)
+		{
+			// From how-to-play the finished tutorial returns to the title screen in its own game
+			// mode.
+			Assert.Equal(Global.GameModeType.CareerTutorial, Game.GameModeType);
+			BootStage.RunUntilScreen(nextScreen);
+		}
+		else
+		{
+			// From the agency map the finished tutorial goes on through the LoadingScreen to the
+			// career day the player chose, where the usual spawning is back on.
+			Assert.IsType<LoadingScreen>(ScreenManager.Instance.CurrentScreen);
+			Assert.Equal(nextScreen, ScreenManager.Instance.AfterLoadScreenType);
+			FinishLoadingCareerDay(stage);
+			Assert.True(CharacterManager.SpawnCustomers);
+		}
+		Assert.Equal(nextScreen, ScreenManager.Instance.CurrentScreenType);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -455,19 +499,7 @@
 		if (yes)
 		{
 			// The retried day, loaded in its turn, has only its own stage and its clock runs.
-			AgencyStage.BuildStageRoot("LocationStageRoot");
-			stage.BuildStations(1);
-			stage.BuildCharacterManager(0, new Customer[] { stage.m_customerPrefab }, new float[] { 100 }, 0);
-			stage.StartDay<GameModeCareer>();
-			Assert.True(AgencyStage.RunUntil(() => CareerStage.GameState == "InGame", 10));
-			// A single CharacterManager and a single brochure desk show that the failed day's
-			// stage is gone.
-			Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(CharacterManager)));
-			Assert.Single(StationManager.Instance.GetStationsOfType(Station.StationType.Brochure));
-			float clock = TopBar.m_clockBar.Value;
-			Host.Run(2);
-			// The clock bar falling over two seconds shows that the retried day runs unpaused.
-			Assert.True(TopBar.m_clockBar.Value < clock);
+			FinishLoadingCareerDay(stage);
 		}
 		Assert.Empty(Host.Errors);
 	}
@@ -538,7 +570,8 @@
 
 	/// <summary>
 	/// Yes from the agency map loads the career day, and yes from how-to-play returns to the title
-	/// screen; the "no" case checks no next screen, so it passes None.
+	/// screen; each is followed until that screen shows, and the career day until it runs. The
+	/// "no" case checks no next screen, so it passes None.
 	/// </summary>
 	[Theory]
 	[InlineData(false, true, ScreenManager.ScreenType.InGame)]
@@ -546,7 +579,8 @@
 	[InlineData(false, false, ScreenManager.ScreenType.None)]
 	public void TheSkipDialogsYesMarksTheTutorialSeenAndLeavesAndNoClosesIt(bool fromHowToPlay, bool yes, ScreenManager.ScreenType nextScreen)
 	{
-		InGameTutorialRoot tutorialRoot = LoadTutorial(Global.DifficultyType.Beginner, fromHowToPlay);
+		AgencyStage stage;
+		InGameTutorialRoot tutorialRoot = LoadTutorial(Global.DifficultyType.Beginner, fromHowToPlay, out stage);
 		InGameTutorialSkipDialog skipDialog = tutorialRoot.m_skipDialog;
 		// Skip is not taken while the start dialog has the focus.
 		FrontendStage.Tap(tutorialRoot.m_skipButton);
@@ -568,6 +602,18 @@
 			// After a skip from the agency map the game mode switches to the career one; from
 			// how-to-play it stays the tutorial.
 			Assert.Equal(fromHowToPlay ? Global.GameModeType.CareerTutorial : Global.GameModeType.Stickler, Game.GameModeType);
+			if (fromHowToPlay)
+			{
+				BootStage.RunUntilScreen(nextScreen);
+			}
+			else
+			{
+				// The career day the skip leads to loads without the tutorial's stage, runs
+				// unpaused after the skip dialog and spawns customers again.
+				FinishLoadingCareerDay(stage);
+				Assert.True(CharacterManager.SpawnCustomers);
+			}
+			Assert.Equal(nextScreen, ScreenManager.Instance.CurrentScreenType);
 		}
 		else
 		{
